The heat meter is drawn for the whole life of the local survivor, even when heat sits at zero and the bar is just an empty track labelled "HEAT 0". Players who only care about the meter while it is building up have no way to get that screen space back. I'd like an opt-in option, alongside the existing HUD settings, that fades the whole readout out after heat has read zero for a configurable number of seconds, and brings it back quickly as soon as any heat builds. With the option off, nothing should change.

Today visibility is decided by the series of early returns at the top of `OnGUI` and, beyond that, by `alpha`, which `Update` eases between 1 and `FadedAlpha`. `alpha` only responds to the notification poll and to `lastInventoryChange`. Nothing ever looks at the heat value itself. So from spawn to death the track, the threshold mark, the icon and the "HEAT" label with its "0" stay on screen. The readout never goes away, and that is the gap I want to close.

The natural home for this is next to the existing fade. I'll add a second eased factor, `presence`, which moves toward 1 while the readout should be up and toward 0 while it should be hidden. In `OnGUI` it is multiplied into `drawAlpha`. I don't want to fold the cold state into `alpha`, because that value already has a meaning: full, or ghosted to `FadedAlpha`. The two causes can overlap, and I want them to compose. A readout that is ghosted because a pickup just happened and is also going cold should head to zero. It shouldn't stall at 0.15. Multiplying the two gives that, and it leaves every existing path alone. When `presence` is 1, `drawAlpha = alpha * presence` is exactly today's `drawAlpha = alpha`.

The settings follow the same pattern as `FadeOnPickup`, `FadedAlpha`, `BottomOffset` and `Scale`: public static fields that the plugin assigns from config and updates from `SettingChanged`. I'll add `HideWhenCold` with a default of false and `ColdHideDelay` with a default of 3 seconds. The default of false matters. The plugin only sets the fields it knows about, so every existing setup keeps showing the meter permanently until someone binds and enables the new switch. Wiring the config entries is plugin work and doesn't belong in this class.

Next I need a rule for "cold". The label prints `Mathf.RoundToInt(heat.heat)`, so I'll tie warmth to the same expression. The readout is warm when that rounds above zero. That way "cold" means exactly "the number on screen says 0", which is what a player would expect. A raw comparison against zero has two problems: a tiny leftover like 0.01 would keep the meter up forever, and a strict threshold of my own choosing wouldn't match the label. One consequence is that heat of 0.4 counts as cold while the bar still shows a thin sliver of 0.4 / `CinderwakeHeat.Max`. The sliver belongs to the fading readout anyway, so I accept that.

The timing lives in `Update`, next to the existing fade. Each frame, if warm, I stamp `lastWarmTime` with `Time.unscaledTime`. The readout is present when the option is off, or when it is warm this frame, or when `Time.unscaledTime - lastWarmTime` is under the delay. Then `presence` moves toward its target with `Mathf.MoveTowards`: 1.5 per second going out and 6 per second coming back. Fading from 1 to 0 therefore takes about 0.67 s, slow enough to read as deliberate, and the return takes about 0.17 s, so a sudden burst of heat is never hidden behind an animation. Using unscaled time keeps these rates steady under time-scale changes, for the same reason the existing fade uses it. `OnGUI` already hides everything when `Time.timeScale` is 0.

The explicit `warm` term in the presence test matters because of an edge case with the delay. Users can type anything into config, and I clamp the delay with `Mathf.Max(0f, ColdHideDelay)`. With a delay of zero, or a negative one clamped to zero, a warm frame would compute `0 < 0` and wrongly count as absent. Checking `warm` directly removes that: a delay of zero means "hide the moment it reads 0, show the moment it doesn't".

The next edge case is spawn. A freshly spawned survivor almost certainly starts at heat 0. If `lastWarmTime` began at a large negative sentinel like `lastInventoryChange` does, the meter would start fading the instant the body appeared, and the player might never learn it exists. I'll set `lastWarmTime` to `Time.unscaledTime` in `Awake`, next to where `body` and `heat` are fetched. A new body then shows the meter for the full delay before it goes. `presence` starts at 1 for the same reason. The component is added to the body prefab, so `Awake` runs per spawned instance and each instance gets its own grace window.

In `OnGUI`, once `presence` has reached zero, the method can return right after the repaint and time-scale checks, before `EnsureAssets`. There is nothing visible to draw, and skipping the whole sequence of `GUI.DrawTexture` and `GUI.Label` calls is the honest result. `MoveTowards` lands on exactly 0, so the comparison `presence <= 0f` is reliable. One side effect is that the `shown` easing, which runs further down in `OnGUI`, pauses while hidden. That is harmless. Hiding only happens after the label has read 0 for the whole delay, so `shown` has already settled at or near zero. When heat returns, the bar sweeps up from empty as it would after any rise, which looks right.

A cheaper route would be to set a flag and skip all of `OnGUI` immediately while cold. That loses the fade. The meter would vanish in one frame, and a gradual fade fits how the existing notification fade in this class behaves. I also considered hiding only the bar and keeping the label, but a lone "HEAT 0" is exactly the clutter this option is meant to remove.

If `heat` is missing, `warm` evaluates false. With the option on, the readout would count as cold. `OnGUI` already bails when `heat == null`, so that changes nothing visible. `Update` also returns early when `body` is null, which leaves `presence` untouched. Again `OnGUI` draws nothing in that case, so no stale value shows. Turning the option off at runtime makes `present` true on the next `Update`, and the meter comes back in about 0.17 s, with no restart needed. The notification scan keeps running while hidden. That keeps `notificationOnScreen` fresh for the moment the readout reappears, and it was already throttled to every 0.2 s.

Two worked examples. Take `HideWhenCold` true and `ColdHideDelay` 3. Heat falls from 20 to 0, and the label first reads 0 at t = 10. Under the present code the bar stays up indefinitely with "HEAT" and "0". Under the new rule it stays fully visible until t = 13. Then `presence` falls and reaches 0 at about t = 13.67, after which `OnGUI` returns before drawing. At t = 20 the player gains 12 heat: `Mathf.RoundToInt(12f)` is 12, `lastWarmTime` becomes 20, and the meter is fully back by about t = 20.17. Second example: at t = 25, with heat at 30, a pickup notification is up. `alpha` ghosts toward 0.15 exactly as before and `presence` stays at 1, so `drawAlpha` is 0.15. That is identical to today.

A test should pin down five things. With `HideWhenCold` false, `drawAlpha` always equals `alpha`, whatever the heat. With the option on and heat reading 0, the readout stays for the delay and then reaches zero presence. Any heat that rounds to at least 1 makes it present on the same frame, even with a delay of 0 or a negative one. A newly awoken component stays visible for the delay despite starting cold. And the notification ghosting multiplies with the cold fade rather than being replaced by it.

Finally, the class summary describes the fade behaviour, so it needs a sentence about the optional cold fade. The comment beside the `drawAlpha` assignment will say that the two factors multiply. The existing notes on `alpha`'s rates and on `drawAlpha` being set in `OnGUI` before drawing remain true as written.

@@ -10,6 +10,8 @@
     /// a mark at the hot threshold, the heat buff's icon and a label with the current value.
     /// While a notification sits on screen, or just after the inventory changes, the readout
     /// fades to a faint ghost so it never fights for attention with pickup messages.
+    /// Optionally, the whole readout also fades out while heat sits at zero and comes back as
+    /// soon as heat builds up again.
     /// Its textures are generated at runtime.
     /// </summary>
     public class CinderwakeHeatHUD : MonoBehaviour
@@ -17,17 +19,31 @@
         public static bool Enabled = true;
         public static bool FadeOnPickup = true;
         public static float FadedAlpha = 0.15f;
+        /// <summary>
+        /// When set, the readout fades out completely once the value it shows has been 0 for
+        /// ColdHideDelay seconds, and returns as soon as any heat builds up. Off by default.
+        /// </summary>
+        public static bool HideWhenCold = false;
+        /// <summary>
+        /// Seconds the readout stays up after heat last read above 0. Negative values act as 0.
+        /// </summary>
+        public static float ColdHideDelay = 3f;
 
         private CharacterBody body;
         private CinderwakeHeat heat;
         private float alpha = 1f;       // eased toward full / faded
         private float shown;            // eased heat readout
         private float lastInventoryChange = -99f;
+        private float presence = 1f;    // eased toward shown / hidden-while-cold
+        private float lastWarmTime;     // last time the readout showed a non-zero value
 
         private void Awake()
         {
             body = GetComponent<CharacterBody>();
             heat = GetComponent<CinderwakeHeat>();
+            // A new body starts cold; count spawn as warm so the meter is seen for the full delay
+            // before it hides.
+            lastWarmTime = Time.unscaledTime;
         }
 
         // Track inventory churn AND notification visibility: both put something in front of
@@ -63,6 +79,16 @@
             // Example: fading from 1 down to 0.15 takes 0.17 s, and coming back takes 0.34 s.
             // Unscaled time keeps the rate the same when time scale changes.
             alpha = Mathf.MoveTowards(alpha, target, Time.unscaledDeltaTime * (dim ? 5f : 2.5f));
+
+            // Cold hiding. "Warm" follows the number the label shows, so the readout counts as
+            // cold exactly when it would read 0. It stays up for ColdHideDelay seconds after the
+            // last warm frame, then fades out over about 0.67 s; any heat brings it back in about
+            // 0.17 s. Checking warm directly keeps a zero delay from hiding a warm readout.
+            bool warm = heat != null && Mathf.RoundToInt(heat.heat) > 0;
+            if (warm) lastWarmTime = Time.unscaledTime;
+            bool present = !HideWhenCold || warm
+                || Time.unscaledTime - lastWarmTime < Mathf.Max(0f, ColdHideDelay);
+            presence = Mathf.MoveTowards(presence, present ? 1f : 0f, Time.unscaledDeltaTime * (present ? 6f : 1.5f));
         }
 
         private void OnInventoryChanged()
@@ -150,8 +176,13 @@
             // Drawing happens only on Repaint, once per frame, and the readout is hidden while
             // time is stopped.
             if (Event.current.type != EventType.Repaint || Time.timeScale == 0f) return;
+            // Fully hidden while cold: nothing to draw. The eased readout is left where it was,
+            // which is at or near zero since hiding only happens once heat has read 0.
+            if (presence <= 0f) return;
             EnsureAssets();
-            drawAlpha = alpha;
+            // The cold fade multiplies with the notification fade, so a ghosted readout that is
+            // also going cold fades to nothing rather than stopping at FadedAlpha.
+            drawAlpha = alpha * presence;
 
             // Scale is relative to a ~1080p screen; Y is an offset from the bottom
             float scale = (Screen.height / 1080f) * Scale;
